The stamp that fits itself to the page knows only one sizing rule: it grows or shrinks until the whole image sits between the margins. A small logo is therefore blown up and looks coarse, and a stamp cannot be made to span the page width, span the height or cover the page as a background. Let callers choose between the present rule, a variant that never enlarges, fitting by width alone, fitting by height alone, and covering the full page regardless of margins. Anyone who chooses nothing must keep today's sizing, and the stamp stays centred and unrotated.

The sizing rule lives entirely in CalculateScale. It takes the page width less the left and right margins, divides by the stamp width, and uses that as the scale. If the stamp height at that scale is greater than the page height less the top and bottom margins, it switches to the height ratio instead. The outcome goes into _watermark.Scale, and ApplyWatermark then sets the angle to 0 and the placement to MiddleCenter. The caller has no say in any of this beyond the margins and the image itself.

That single rule is sensible when the whole stamp must be visible and as large as possible, but it has two awkward consequences. It enlarges without limit, so a logo drawn for a few hundred pixels is stretched across a large scan. It also always lets the tighter dimension win, so a wide stamp can never reach the full height of a portrait page, even when the caller is happy for its sides to run off. Margins do not offer a way round either: they change the available area, not the rule, and one setting would not suit pages of different sizes.

I want the choice to be a single setting on StampFitsPage, expressed as an enum called StampFitMode and exposed as a FitMode property. The alternative the code suggests is a set of booleans, one for enlarging and one or two for ignoring a dimension. Those combine into states that mean nothing clear, such as ignoring both dimensions. Separate preset classes for each rule would also work, but they would repeat the margin handling and the constructors just to swap one expression. Five named rules on the existing class keep the decision in one place.

The default has to be the present rule. WholeStamp is the first enum member, so it is the zero value, and the backing field is also initialised to it explicitly. No constructor needs another parameter. The page watermark list in the GUI casts its object to StampFitsPage and hands it to StampFitsPageOptions, which keeps it in a field; both only need the type as it is now. That options pane will not offer the new choice by itself, which I leave as separate work.

Inside the calculation I compute both ratios first, widthScale and heightScale, from the same margin values as today, and then pick in a switch. For WholeStamp the pick is Math.Min of the two. That is the same decision as the current comparison: with a positive image height, asking whether height times the width ratio exceeds the available height is asking whether the width ratio exceeds the height ratio. The only conceivable difference is in the last digit of a float when the two ratios practically coincide, which does not matter for drawing a stamp.

ReduceOnly takes that same minimum and caps it at 1.0f. Since the scale is page pixels divided by stamp pixels, 1 stands for the stamp's own pixel size. PageWidth and PageHeight each use their ratio alone, still honouring the margins on their own axis, and accept that the other axis may overflow. The enum summaries say so, because a caller who picks PageHeight for a wide stamp should expect the sides to be lost.

FillPage needs a little more thought. The tempting version is Math.Max of the two margin-based ratios, but the stamp is centred on the page, and with unequal margins a centred stamp just large enough for the inner area would not line up with that area. Covering the area between the margins would then be a false promise. So this mode works from the full canvas width and height and ignores the margins altogether, which also matches what people want from a background stamp. Its summary states this.

A concrete case makes the differences plain. Take a 400 by 200 stamp on a 1000 by 1500 page with 50 pixel margins all round. The present lines get 900 / 400 = 2.25, see that 200 * 2.25 = 450 is within 1400, and keep 2.25, so the stamp becomes 900 by 450. Under the new lines WholeStamp and PageWidth also give 2.25. ReduceOnly gives 1, leaving the stamp at 400 by 200. PageHeight gives 1400 / 200 = 7, and FillPage takes the larger of 2.5 and 7.5, so 7.5 and a stamp of 3000 by 1500.

A large stamp shows the other side. With 2000 by 3000 on the same page and margins, the width ratio is 0.45 and the height ratio about 0.467. The present lines settle on 0.45, and both WholeStamp and ReduceOnly do the same, since the cap at 1 never comes into play. FillPage gives exactly 0.5 because the proportions match the page.

Margins that add up to more than the page produce a negative ratio today, and the margin-based modes still will. I do not want to mix a new policy for invalid margins into this, so I leave it. An undefined enum value falls into the default branch and behaves as WholeStamp. What I still have to check is how the underlying watermark draws an image larger than the canvas; it probably just clips at the page edge, but PageWidth, PageHeight and FillPage depend on that. If presets are saved by walking public properties, the new one would probably show up there too, so that deserves a look as well.

Tests should pin the default first: a fresh StampFitsPage reports WholeStamp and sizes both example stamps as before. Then each other mode should be checked against the numbers above, with one FillPage case using unequal margins to prove they have no influence. Applying one instance to two pages of different size is also worth covering, since ApplyWatermark calls CalculateScale each time and the chosen mode must hold for both. A few comments speak only of the best fit, so I reword them to describe the selected mode.

@@ -9,7 +9,24 @@
 namespace Bytescout.Watermarking.Presets
 {
 	/// <summary>
-	/// Implements image stamp, which fits on page in the best way.
+	/// Specifies how <see cref="StampFitsPage"/> scales the stamp to the page.
+	/// </summary>
+	public enum StampFitMode
+	{
+		/// <summary>The whole stamp is enlarged or reduced to fit between the margins.</summary>
+		WholeStamp,
+		/// <summary>Same as WholeStamp, but the stamp is never enlarged.</summary>
+		ReduceOnly,
+		/// <summary>The stamp takes the width between the margins, its height may overflow the page.</summary>
+		PageWidth,
+		/// <summary>The stamp takes the height between the margins, its width may overflow the page.</summary>
+		PageHeight,
+		/// <summary>The stamp covers the full page, margins are ignored and the excess overflows the page.</summary>
+		FillPage
+	}
+
+	/// <summary>
+	/// Implements image stamp, which is scaled to the page. By default the whole stamp fits on page in the best way.
 	/// </summary>
 	public class StampFitsPage : StampWatermarkBase
 	{
@@ -38,10 +55,22 @@
 
 		#endregion
 
+		private StampFitMode _fitMode = StampFitMode.WholeStamp;
+
+		/// <summary>
+		/// Gets or sets the way the stamp is scaled to the page.
+		/// Default is <see cref="StampFitMode.WholeStamp"/>.
+		/// </summary>
+		public StampFitMode FitMode
+		{
+			get { return _fitMode; }
+			set { _fitMode = value; }
+		}
+
 
 
 		/// <summary>
-		/// This method calculates the best fits scale for image stamp.
+		/// This method calculates the scale for image stamp according to the selected fit mode.
 		/// </summary>
 		/// <param name="canvasImage"></param>
 		private void CalculateScale(Image canvasImage)
@@ -70,10 +99,30 @@
                 marginBottom = (int)(canvasImage.Height / 100.0F * this.Margins.Bottom);
 		    }
 
-            // Calculate scale factor
-            scale = ((float)canvasImage.Width - marginLeft - marginRight) / (float)imageSize.Width;
-            if (imageSize.Height * scale > (float)canvasImage.Height - marginTop - marginBottom)
-                scale = ((float)canvasImage.Height - marginTop - marginBottom) / (float)imageSize.Height;
+            // Calculate scale factors for the area between margins
+            float widthScale = ((float)canvasImage.Width - marginLeft - marginRight) / (float)imageSize.Width;
+            float heightScale = ((float)canvasImage.Height - marginTop - marginBottom) / (float)imageSize.Height;
+
+            switch (_fitMode)
+            {
+                case StampFitMode.ReduceOnly:
+                    scale = Math.Min(1.0f, Math.Min(widthScale, heightScale));
+                    break;
+                case StampFitMode.PageWidth:
+                    scale = widthScale;
+                    break;
+                case StampFitMode.PageHeight:
+                    scale = heightScale;
+                    break;
+                case StampFitMode.FillPage:
+                    // Stamp is centered on the page, so use the full page size without margins
+                    scale = Math.Max((float)canvasImage.Width / (float)imageSize.Width,
+                        (float)canvasImage.Height / (float)imageSize.Height);
+                    break;
+                default:
+                    scale = Math.Min(widthScale, heightScale);
+                    break;
+            }
 
             // Return calculated scale
             _watermark.Scale = scale;
@@ -84,10 +133,10 @@
 			if (canvasImage == null)
 				canvasImage = (Bitmap) inputImageFile.Image;
 
-			// Calculate best scale to fit page
+			// Calculate scale for the selected fit mode
 			CalculateScale(canvasImage);
 
-			// Reset angle and position
+			// Reset angle and position, the stamp is centered in every fit mode
 			_watermark.Angle = 0;
 			_watermark.Placement = WatermarkPlacement.MiddleCenter;
 
